The two editor tools that number a line's level nodes and place its stars work out the line index by stripping "Line (" and ")" from the object's name. Whatever text is left over is handed to the integer parser unchecked. A misnamed object can therefore be silently renumbered with the wrong levels, and the labels and node names it already had are overwritten. The first duplicate source, plainly named "Line", is not recognised as line 0. The tools should accept only "Line" or "Line (n)", and refuse any other name visibly without touching the children.

Both context-menu tools, SetLevelInfo and SetStar, begin the same way. They take gameObject.name, remove every "Line (" and every ")" with string.Replace, and pass the remainder to UtilTools.IntParse. Nothing checks that the name had the expected shape. Replace removes the substrings wherever they occur, not only at the ends. For "Line (3)" this gives "3" and index 3, so SetLevelInfo writes levels 16 through 20, which is the documented behaviour. For any other name the result depends entirely on what UtilTools.IntParse does with leftover text.

Some plausible editor names show the problem. "Line (3) (1)" becomes "3 (1". "Line(3)", with no space, stays "Line(3". "Line" on its own passes through unchanged as "Line". I expect UtilTools.IntParse probably answers such input with 0 or some partial number rather than refusing it. Under that assumption SetLevelInfo renames the five nodes to L1 through L5 and rewrites their Text labels with nothing to show that anything went wrong. Those edits land on scene objects, so an accidental menu click quietly damages a line that was already correct.

The bare "Line" case is a real gap, separate from misnaming. When a designer duplicates objects, Unity keeps the source as "Line" and names the copies "Line (1)", "Line (2)" and so on. With the numbering 5 * chaptIndex + i + 1, the source object is naturally line 0 with levels 1 through 5. At present that result depends on the parser happening to return 0 for "Line". I want it stated in code.

I will write one private helper that both tools call, because their parsing is identical and must stay identical. It trims the name and accepts exactly "Line", which gives 0. It also accepts a name that starts with "Line (" and ends with ")", taking only the text between them, which must parse with int.TryParse to a value of zero or more. Any other name logs an error with Debug.LogError, passing the component as context so the console click selects the object. The helper then returns false, and the calling tool returns before it touches any child. Returning a bool with an out parameter matches the TryParse pattern the helper uses, and it leaves the existing chaptIndex local and everything after it unchanged.

I considered keeping Replace and only checking the result afterwards. That would still accept "Line (3) (1)" as long as the remainder happened to parse, and it would never give an explicit meaning to "Line". A strict prefix-and-suffix match is just as short and rejects what it should. I am replacing UtilTools.IntParse in these two spots with int.TryParse because only TryParse reports failure. Nothing else in the class depends on that call.

Edge cases: "Line ()" leaves an empty middle, which TryParse rejects. "Line (-2)" parses but fails the non-negative check, so the tools never produce level numbers of zero or below. Surrounding whitespace is trimmed before matching. The odd-index test in SetStar runs only on a successfully parsed index, so an unreadable name no longer falls into either branch. Valid names behave as before. "Line (3)" still gives 3, so SetLevelInfo writes 16 to 20, and SetStar, since 3 is odd, moves the two star objects to x = 28 and x = -28. The comment in SetLevelInfo about how the name maps to the index must be updated to mention the bare "Line" case.

With the new lines, "Line" gives index 0, and SetLevelInfo labels the children 1 through 5 while SetStar does nothing because 0 is even. "Line(3)" gives an error in the console, and none of the five children is renamed or relabelled. A component placed on a GameObject named "Line (3)", as the tests do, still gets index 3. The public methods keep their names, and the results for correctly named lines are unchanged.

A test should pin down four things. "Line (3)" still produces L16 through L20 on the five children. A bare "Line" produces L1 through L5. A malformed name such as "Line(3)" or "Line (3) (1)" leaves the existing child names and Text values exactly as they were. For SetStar, an odd index moves the two star positions and a malformed name leaves them in place.

@@ -42,14 +42,41 @@
         return Player.main.MaxLevel + 1 >= chapters[0].StartLevel;
     }
 
+    /// <summary>
+    /// Reads the line index from the object's name. "Line" is index 0 and "Line (n)" is index n;
+    /// any other name is reported and rejected so that no levels are renumbered by mistake.
+    /// </summary>
+    private bool TryGetLineIndex(out int lineIndex)
+    {
+        string name = gameObject.name.Trim();
+        if (name == "Line")
+        {
+            lineIndex = 0;
+            return true;
+        }
+        const string prefix = "Line (";
+        if (name.StartsWith(prefix) && name.EndsWith(")"))
+        {
+            string number = name.Substring(prefix.Length, name.Length - prefix.Length - 1);
+            if (int.TryParse(number, out lineIndex) && lineIndex >= 0)
+            {
+                return true;
+            }
+        }
+        lineIndex = -1;
+        Debug.LogError("Line index cannot be read from the name \"" + gameObject.name + "\"", this);
+        return false;
+    }
+
     [ContextMenu("test")]
     public void SetLevelInfo()
     {
-        string name = gameObject.name;
-        name = name.Replace("Line (", string.Empty);
-        name = name.Replace(")", string.Empty);
-        // A name such as "Line (3)" becomes "3", and the chapter index is then 3.
-        int chaptIndex = UtilTools.IntParse(name);
+        // A name such as "Line (3)" gives chapter index 3, and a bare "Line" gives 0.
+        int chaptIndex;
+        if (!TryGetLineIndex(out chaptIndex))
+        {
+            return;
+        }
 
 
         for (int i = 0; i < 5; i++)
@@ -70,10 +97,11 @@
     [ContextMenu("SetStar")]
     public void SetStar()
     {
-        string name = gameObject.name;
-        name = name.Replace("Line (", string.Empty);
-        name = name.Replace(")", string.Empty);
-        int chaptIndex = UtilTools.IntParse(name);
+        int chaptIndex;
+        if (!TryGetLineIndex(out chaptIndex))
+        {
+            return;
+        }
 
         // Odd-numbered lines place two of the star objects at mirrored x offsets of +28 and -28.
         if (chaptIndex % 2 == 1)
